A signed-in user who filled in a questionnaire as a guest and logged in afterwards never gets the page for that passing. They are sent back to Start and the visit is logged as an error, although the cookie still carries the number of their guest passing. Such a user should see the finish page for the passing they left without an account, while a passing made under their account still comes first. When there is no passing to show, the return to Start should be an ordinary outcome, not a logged error.

StartPage prepares the finish page for somebody who comes back to a questionnaire they already passed. It uses two sources to decide which passing that is. The number in the QSPassingsCount cookie is one, and the respondent records tied to the current account are the other. For a guest the number is matched against the respondent Id. For a signed-in user only records with that user's Id and this questionnaire are considered, and the number plays no part in choosing the record.

That split is the cause of the problem. Somebody passes as a guest, which probably leaves a respondent record with no user on it, and then signs in. The cookie is still there, so the method goes on, but the query by user Id finds nothing and LastOrDefault yields null. The next use of the record is ViewBag.PassingId = respondent.Id, which throws. The catch block logs the exception and redirects to Start.

Take a cookie of "57", where respondent 57 belongs to this questionnaire and has no user. A guest gets respondent 57 and the page. After signing in with an account that has no records here, the same person gets null, a NullReferenceException, an error in the log and a redirect. With the new lookup the account query still comes back empty, but the second step finds record 57, so PassingId becomes 57 and the page is built.

The account's own record has to keep priority. If the same user has records 40 and 63 under the account for this questionnaire and the cookie says "57", the result today is 63, the highest Id. It stays 63, because the guest record is only consulted when the account has none. Anybody who gets a page now therefore gets it for the same respondent as before.

The fallback needs tighter conditions than the plain guest query. A browser can be shared: one person passes under their account, signs out, and another signs in with the first person's number still in the cookie. The second person has no passing of their own and should go to Start, as happens now. So the fallback accepts only a record whose UserId is null. It also requires the record to belong to the requested questionnaire, matching the condition the account query already applies.

I rely on guest passings being saved with an empty UserId. That is the natural reading of a record made without an account, but the code that saves respondents still has to be checked for it. If it stored some other marker, the fallback would simply never match, and those users would be redirected to Start as they are today. The failure mode is a missing improvement rather than a wrong page.

The answers need no separate treatment. GetAnswers is called with the cookie number, and in the fallback case that number is by definition the Id of the record just found, exactly as it is for a guest. PassingId and the answers therefore point at the same passing. I leave the argument alone for users with their own record too, since changing which answers they see is a different question from the one here.

A simpler route would be to drop the account query and always go by the cookie number. That would take away the latest-record rule for signed-in users, which is deliberate in the present code. Another would be to write the user's Id onto the guest record at this point, so the account query finds it next time. That turns displaying a page into a change of stored data, and it could affect whatever else reads respondents by user. A read-only fallback is the smallest thing that gives the wanted result.

With the choice of respondent now in two steps, I want it settled before anything else is loaded. At present the settings, the questionnaire and the restriction are worked out first, and only then does it turn out whether there is a passing at all. I move the number and the respondent choice to the front and return to Start straight away if nothing is found. The visitor sees the same redirect as now, but the error entry disappears, because a visitor with no matching passing is not a fault in the program.

Other failures keep their handling. A cookie that is not a number still throws in Int32.Parse, is logged and ends in the redirect, and so do missing presentation settings. The cookie writes also stay ahead of the lookup, so the early redirect carries the same cookie changes the catch redirect carries today. I don't want to move them, because SetPassingsCountToCookie probably depends on being called at that point.

The restriction rule keeps its meaning while its nested branches collapse into one condition. With AccessToResult equal to 2, a guest is restricted, a signed-in author is not, and any other signed-in user is. With any other value nobody is restricted. The questionnaire is only needed to match authors, so it is loaded inside that branch. A user shown their guest passing goes through the same rule as any other signed-in user, so a non-author with the value 2 sees the page with results restricted.

The two steps for a signed-in user go into a private method, so the order of preference can be read in one place. The type of the current user object isn't spelled out here, so the method takes the already filtered set of the account's respondents rather than the user. The filter by user Id stays in StartPage where the user is known, and the set is still a query when it arrives, so the questionnaire condition and ordering are added before anything runs. The guest query is short enough to stay where it is used.

Tests should pin the choice first. An account without records and a cookie of "57" pointing at an unowned record of the questionnaire gives the Finish view with PassingId 57. An account with records 40 and 63 gives 63 with the same cookie. A record 57 owned by another user, or belonging to another questionnaire, gives a redirect to Start with nothing logged. A cookie of "abc" gives the redirect with an error logged. For the restriction, the value 2 should be checked with an author, a non-author and a guest.

@@ -1,8 +1,9 @@
 /*
  * Builds the Finish page shown when a respondent opens a questionnaire they have already passed,
  * or redirects back to Start when that cannot be done. Start hands the work to EmbeddedStart.
- * StartPage reads the passings-count cookie, rewrites it, and decides whether results are hidden.
- * It then finds the respondent record and fills a FinishViewModel with the optional answers and
+ * StartPage reads the passings-count cookie, rewrites it, and finds the respondent record to show.
+ * A signed-in user without a record of their own gets the one they left as a guest. StartPage then
+ * decides whether results are hidden and fills a FinishViewModel with the optional answers and
  * related questionnaires.
  */
 using System;
@@ -37,6 +38,12 @@
             return await EmbeddedStart(id, license);
         }
 
+        /// <summary>
+        /// Показывает страницу завершения для уже пройденной анкеты. Если показывать нечего, возвращает на старт.
+        /// </summary>
+        /// <param name="id">Id анкеты</param>
+        /// <param name="isStart">Признак открытия страницы со старта анкеты</param>
+        /// <returns></returns>
         private async Task<IActionResult> StartPage(string id, bool isStart)
         {
             try
@@ -53,46 +60,41 @@
                 Response.Cookies.Append("QSPassingsCount" + id, string.Empty, new CookieOptions() { Expires = DateTime.Now.AddDays(-1) });
                 Response.Cookies.Append("QSPassingsCount" + id +"", "0", new CookieOptions() { Expires = DateTime.Now.AddYears(100), Secure = true, HttpOnly = true });
                 SetPassingsCountToCookie(id);
+
+                // The passing to show is settled before anything else is loaded.
+                // This is the count from the incoming request, not the "0" just written. A
+                // non-numeric value throws here and ends in the catch redirect.
+                int passings_count = Int32.Parse(Request.Cookies["QSPassingsCount" + id]);
+                var user = await this.userProvider.GetCurrentUser(this.HttpContext.User);
+                Respondent respondent;
+                if(user != null)
+                {
+                    respondent = FindSignedInRespondent(_context.Respondents.Where(e => e.UserId == user.Id), id, passings_count);
+                }
+                else
+                {
+                    // An anonymous user's respondent is found by Id, using the cookie count as
+                    // that Id.
+                    respondent = _context.Respondents.Where(e => e.Id == passings_count).OrderBy(e => e.Id).LastOrDefault();
+                }
+
+                // Having no passing to show is an ordinary outcome, so it is not logged.
+                if (respondent == null)
+                {
+                    return RedirectToAction("Start", new RouteValue<string>(id));
+                }
+
                 var presentationSettings = _context.QuestionnairePresentationSettings.Where(e => e.Id.ToString() == id).FirstOrDefault();
                 bool is_restricted = false;
-                var user = await this.userProvider.GetCurrentUser(this.HttpContext.User);
-                var questionnaire = _context.Questionnaires.FirstOrDefault(e => e.Id.ToString() == id);
-                var authors = _context.QuestionnaireAuthors.Where(e => e.QuestionnaireId == questionnaire.Id);
 
                 // Results are restricted only when AccessToResult is 2 and the viewer is anonymous
                 // or not among the questionnaire's authors. For example, a signed-in author sees
                 // results while a guest does not.
                 if(presentationSettings.AccessToResult == 2)
                 {
-                    if(user != null)
-                    {
-                        if(!authors.Any(e => e.UserId == user.Id))
-                        {
-                            is_restricted = true;
-                        }
-                    }
-                    else
-                    {
-                        is_restricted = true;
-                    }
-                }
-
-                int passings_count = 0;
-                var respondent = new Respondent();
-                // This is the count from the incoming request, not the "0" just written. A
-                // non-numeric value throws here and ends in the catch redirect.
-                passings_count = Int32.Parse(Request.Cookies["QSPassingsCount" + id]);
-                if(user != null)
-                {
-                    // A signed-in user gets their latest respondent record for this questionnaire,
-                    // taken by highest Id.
-                    respondent = _context.Respondents.Where(e => e.UserId == user.Id && e.QuestionnaireId.ToString() == id).OrderBy(e => e.Id).LastOrDefault();
-                }
-                else
-                {
-                    // An anonymous user's respondent is found by Id, using the cookie count as
-                    // that Id.
-                    respondent = _context.Respondents.Where(e => e.Id == passings_count).OrderBy(e => e.Id).LastOrDefault();
+                    var questionnaire = _context.Questionnaires.FirstOrDefault(e => e.Id.ToString() == id);
+                    is_restricted = user == null
+                        || !_context.QuestionnaireAuthors.Any(e => e.QuestionnaireId == questionnaire.Id && e.UserId == user.Id);
                 }
 
                 // The "no_passing" result type marks a page reached without a new passing.
@@ -108,7 +110,8 @@
 
                 if (presentationSettings.ShowAnswersOnFinish)
                 {
-                    // Answers are looked up with the same cookie count used above.
+                    // Answers are looked up with the same cookie count used above. For a passing
+                    // made as a guest that count is also the respondent's Id.
                     finish_view_model.GivenAnswers = GetAnswers(id, passings_count);
                 }
 
@@ -131,5 +134,27 @@
                 return RedirectToAction("Start", new RouteValue<string>(id));
             }
         }
+
+        /// <summary>
+        /// Выбирает прохождение анкеты, которое нужно показать авторизованному пользователю.
+        /// </summary>
+        /// <param name="own_respondents">Прохождения, привязанные к учётной записи пользователя</param>
+        /// <param name="id">Id анкеты</param>
+        /// <param name="passings_count">Значение из cookie</param>
+        /// <returns>Прохождение или null, если показывать нечего</returns>
+        private Respondent FindSignedInRespondent(IQueryable<Respondent> own_respondents, string id, int passings_count)
+        {
+            // The user's latest respondent record for this questionnaire, taken by highest Id,
+            // always comes first.
+            var respondent = own_respondents.Where(e => e.QuestionnaireId.ToString() == id).OrderBy(e => e.Id).LastOrDefault();
+            if (respondent != null)
+            {
+                return respondent;
+            }
+
+            // Otherwise the user may have passed as a guest before signing in. The cookie count is
+            // then the respondent's Id. A record that has a user is somebody else's passing.
+            return _context.Respondents.Where(e => e.Id == passings_count && e.UserId == null && e.QuestionnaireId.ToString() == id).FirstOrDefault();
+        }
     }
 }
